Recording a modification on an element depends on the local clock being ahead of the times already stored. If the clock runs behind, for example after a project moves between machines, a change to an element created "in the future" fails with an exception. If only the last modification lies ahead, the new revision gets an earlier time than the one before it. Recording a change should succeed in both cases, and modification time should never run backwards.

RecordModification passes DateTimeOffset.UtcNow straight to the constructor as the modification time. The constructor rejects any modifiedAt earlier than createdAt with an ArgumentException. That check is right for data handed in from outside, but here the caller supplies only a name, so a clock that is slightly behind turns an ordinary change into a failure. The present summary even states that the constructor throws if CreatedAt lies after the current time, so the weakness is written down but not handled.

There is a quieter half to the same problem. When CreatedAt is safely in the past but ModifiedAt is ahead of the clock, nothing throws, and the new instance carries a higher Revision with an earlier ModifiedAt. Take metadata created at 08:00 UTC and last modified at 10:00 UTC, revision 4, on a machine whose clock says 09:57. Today the result is revision 5 at 09:57, three minutes before revision 4. If it was created and modified at 10:00 instead, the same clock gives the ArgumentException and no revision at all.

The metadata travels: persistence copies CreatedAt, ModifiedAt and Revision into the saved project, and the restorer builds them again on load, so times written by one machine's clock meet another's. BuildingElement replaces its UserMetadata with the result of RecordModification, so an exception there probably surfaces in the middle of a user's edit, where the user can do little about it.

I want to use the later of the current time and the existing ModifiedAt. Because the constructor never accepts a ModifiedAt before CreatedAt, that one comparison also covers the creation time, and clamping to CreatedAt alone would cure the exception but leave the backward step. Relaxing the constructor check is the other option, and I reject it: it would let inconsistent times in from every caller. With the new rule both examples above give 10:00, and the first still becomes revision 5. Once the clock passes 10:00, the current time is used again as before.

The offset needs a little care. RecordModification stamps UTC today, while a stored ModifiedAt may carry a local offset. DateTimeOffset compares instants, so the comparison itself is sound, but returning the stored value untouched would change the kind of stamp. A ModifiedAt of 12:00 at +02:00 should therefore come back as 10:00 at offset zero. Two revisions may now share the same time; the constructor accepts equal times, and Revision still orders them. I prefer that to adding an artificial tick, which would invent a moment that no clock reported.

A test can build metadata with creation and modification an hour ahead of the current time, record a change, and expect no exception, an unchanged instant, offset zero and Revision one higher. A second should put only ModifiedAt ahead, and a third should use past times and check that the stamp falls between clock readings taken before and after the call. The OverflowException at long.MaxValue and the constructor's rejection of reversed times should stay pinned too. The comments that describe the stamping have to follow the new rule.

@@ -1,7 +1,9 @@
 /*
  * Stores immutable creation and change metadata for an element, with tags and attributes. The
  * constructor validates and normalizes every input, and RecordModification builds each new
- * revision through that same constructor, so derived instances follow the same rules.
+ * revision through that same constructor, so derived instances follow the same rules. Along a
+ * chain of revisions the modification time never runs backwards, even when the local clock is
+ * behind the one that stamped the earlier revision.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(createdBy);
         ArgumentException.ThrowIfNullOrWhiteSpace(modifiedBy);
+        // Equal times are valid. NextModificationTime relies on this check: a time that is not
+        // before ModifiedAt is then not before CreatedAt either.
         if (modifiedAt < createdAt) { throw new ArgumentException("Modification time cannot precede creation time."); }
         if (revision < 0) { throw new ArgumentOutOfRangeException(nameof(revision)); }
 
@@ -45,8 +49,22 @@
 
     /// <summary>
     /// Because of checked, a revision at long.MaxValue throws OverflowException; the current UTC
-    /// time is stamped, and the constructor throws if CreatedAt lies after it.
+    /// time is stamped, or the existing ModifiedAt if the clock is behind it.
     /// </summary>
-    internal UserMetadata RecordModification(string modifiedBy) => new(
-        CreatedBy, CreatedAt, modifiedBy, DateTimeOffset.UtcNow, checked(Revision + 1), tags, attributes);
+    internal UserMetadata RecordModification(string modifiedBy)
+    {
+        var revisedAt = NextModificationTime(DateTimeOffset.UtcNow);
+        return new UserMetadata(
+            CreatedBy, CreatedAt, modifiedBy, revisedAt, checked(Revision + 1), tags, attributes);
+    }
+
+    /// <summary>
+    /// Returns the later of the given UTC time and ModifiedAt. Two revisions may therefore share
+    /// one time; Revision still tells them apart.
+    /// </summary>
+    private DateTimeOffset NextModificationTime(DateTimeOffset utcNow)
+    {
+        // ModifiedAt may carry a local offset, while recorded changes are always stamped in UTC.
+        return utcNow < ModifiedAt ? ModifiedAt.ToUniversalTime() : utcNow;
+    }
 }
